When the user listing cannot use a server reply, the failure says little. A reply that is not XML surfaces as a raw parser exception, one without a call-users element ends in a null reference, and an error status lacking value and text yields just " - ". Each should raise ScalixExporterException saying what was wrong with the reply, so an administrator can tell where to look.

GetScalixUsers hands the raw reply to CheckStatus and then to FilterCallUserResponse, with nothing around either call. Only an error status comes out as a ScalixExporterException. If the body is not XML, the XmlException from the reader escapes as it is and never mentions Scalix. If the body parses but has no call-users element, FilterCallUserResponse gives back null, although its result is held in a plain List<string>, and the per-id loop below then fails with a NullReferenceException. That last one looks like a bug in our code when the cause is the reply.

The status branch has a smaller gap of the same sort. It joins statusValue, " - " and statusText without looking at them, so a reply that flags an error but carries neither piece produces a message made of a separator alone.

I want one try around both calls instead of one inside CheckStatus. CheckStatus returns as soon as it meets a success element, so a reply that is cut off after that point passes the check and only breaks when the ids are read. Catching XmlException alone keeps the status exception untouched and leaves connection failures and genuine bugs alone. The parser's message goes into the new text and the exception itself is kept as the inner one, so position details survive. For the missing element I test for null at the call and throw there. Treating null as an empty list would be shorter, but it would report a strange reply as "no users found", which is worse than the crash. A reply that has call-users and no links in it still gives an empty list.

Take the reply "Service unavailable". Today the caller gets an XmlException; afterwards it gets a ScalixExporterException whose text starts from "The Scalix server reply to call-users is not valid XML: " followed by the parser's message. Take <response><success/></response>: today a NullReferenceException, afterwards "The Scalix server reply to call-users has no call-users element." For the status text, a value of 5 with no text gives "5 - " now and "5 - (no status text)" then, while 5 with Denied stays "5 - Denied". The exception's constructor probably adds its own wording around these, so tests should look for the fragment and not compare the whole message.

The visible difference for callers is the exception type in the first two cases. The domain items collector goes through GetAllScalixUsers, and these replies already abort the listing, so no run that succeeds today starts to fail. Anything that catches XmlException specifically would need checking, though I doubt it exists. Tests should pin down the type and inner exception for broken XML, including XML broken after the success element, the missing call-users case, and the status message with value, text or both absent.

@@ -121,9 +121,23 @@
 
             // An error status throws ScalixExporterException out of this method before any id is
             // read.
-            this.CheckStatus(statusXMLResponse);
-
-            List<string> userResponseIDs = this.FilterCallUserResponse(statusXMLResponse);
+            List<string>? userResponseIDs;
+            try
+            {
+                this.CheckStatus(statusXMLResponse);
+                userResponseIDs = this.FilterCallUserResponse(statusXMLResponse);
+            }
+            catch (XmlException ex)
+            {
+                // CheckStatus stops at the first success element, so XML that breaks after it is
+                // only noticed while the ids are read. Both calls are covered for that reason.
+                throw new ScalixExporterException("The Scalix server reply to call-users is not valid XML: " + ex.Message, ex);
+            }
+
+            // FilterCallUserResponse returns null for a reply without a call-users element. That
+            // is not the same as a search without matches, so it is reported as an error.
+            if (userResponseIDs is null)
+                throw new ScalixExporterException("The Scalix server reply to call-users has no call-users element.");
 
             // Each id costs one user-details request. An exception or a null parse result for one
             // id skips only that user, so the returned list can be shorter than the id list.
@@ -371,9 +385,11 @@
             // error.
             if (isErrorStatus)
             {
-                builder.Append(statusValue);
+                // A missing or blank part is named in the message, so that the text never shrinks
+                // to a bare separator.
+                builder.Append(string.IsNullOrWhiteSpace(statusValue) ? "(no status value)" : statusValue);
                 builder.Append(" - ");
-                builder.Append(statusText);
+                builder.Append(string.IsNullOrWhiteSpace(statusText) ? "(no status text)" : statusText);
 
                 throw new ScalixExporterException(builder.ToString());
             }
